The shared analysis fixture can leave things behind when something goes wrong. Its teardown closes workbooks while walking Excel's own list of open ones, and one failure there leaves the server running and its environment registered. A start that fails halfway releases nothing, and a workbook that cannot be saved during preparation stays open for later tests.

Make the fixture release everything it holds in all these cases. Teardown should finish every step and report all its failures together, while a failed start should still surface its own error. Successful runs must behave as they do now.

The fixture holds three things that outlive a single test: a server on a local port with a temporary data folder, an entry under `EnvironmentId` in the process-wide settings, and whatever workbooks are open in Excel. `Dispose` is the only place that releases them, and it does so as one straight sequence: workbooks first, then `_server.Dispose()`, then removal of the environment. Anything that throws early on skips everything after it.

The first step is also the one most likely to throw. The loop enumerates `Excel.Workbooks` directly and calls `workbook.Close(false)` on each item. Closing a workbook takes it out of that same collection, so the loop changes what it is walking over. How that ends depends on the enumerator behind the collection, which I would still have to check, but neither of the usual outcomes is good.

Take two open workbooks, A and B. If the enumerator detects changes, A is closed, the next step raises an `InvalidOperationException`, B stays open, the server keeps running and the environment stays registered. If it goes by position instead, A is closed, B moves into the first place, the second position is past the end, and B silently stays open. Only an enumerator that takes its own copy gets through cleanly. With the new code A and B are both put in a separate list first and then closed from that list, so the result no longer depends on the enumerator.

Copying the list is not enough on its own. A single `Close` can fail for its own reasons, and today that still costs the server and the settings entry. I want each step to run whatever happened to the one before it. So `CleanUp` passes every step through `Attempt`, which runs it and stores any exception in a list. If closing A throws, B is still closed, the server is still stopped and the environment is still removed.

Nested `try`/`finally` blocks would be the obvious alternative. They handle two or three fixed steps well enough, but the number of workbooks is not fixed, and an exception thrown in an inner `finally` replaces the one already on its way. The first failure, usually the interesting one, would be lost. Collecting them keeps them all.

The failures must not vanish either. `Dispose` throws an `AggregateException` holding everything in the list when the list is not empty. That is a noticeable difference: a single teardown failure that arrives bare today now arrives wrapped. I accept that, because the wrapper has one shape for one failure or five, and the original exceptions remain inside it. When nothing fails, nothing is thrown.

The second gap is the constructor. The server is created in the field initializer, so it is already there when the constructor body begins. The body then registers the environment, starts Excel, takes the add-in through its start sequence and hooks up the workbook events. If any of these throws, the test framework never receives an instance and therefore has nothing to dispose. If `FinishInitialization` throws, for instance, the server and the `EnvironmentId` entry both stay for the rest of the process.

Wrapping the body in a `try` with a `catch` that cleans up and rethrows closes that gap. The bare `throw;` matters, since the start failure is what someone has to diagnose and it should keep its type and stack. For the same reason I ignore the list `CleanUp` returns at that point: a secondary problem while releasing a half-started fixture should not hide the cause. The assignments to `Excel` and `AddIn` stay inside the constructor, so both properties can remain without a setter.

Calling the same cleanup from a failed start means it has to cope with a partly built object. `_server` always exists by then, but `Excel` is still null if `NewEnvironment()` or the creation of the application throws. So `CleanUp` looks at `Excel` only when it is not null, and otherwise has an empty list to close. Removing `EnvironmentId` when it was never registered is probably harmless, as it would be for a normal dictionary, and if it did throw, that would only add an item to the ignored list.

The third gap is in `CreateAnalysisWorkbook`. It adds a workbook, names its first sheet, saves it and then closes it. If `SaveAs` throws, the close is skipped. Suppose no workbook was open: today the call fails with one workbook left over, and a later test that expects `Workbooks.Count` to be 0 fails for something it did not do. With the close in a `finally`, the same failure leaves 0 workbooks open and the save error still reaches the caller. On success the order stays name, save, close, and then the startup file is written.

I leave the order of teardown alone: workbooks, server, environment. The workbooks made here are saved under `DataFolder`, so they should be closed before the server disposes of its folder, and closing one may also run add-in code that still needs the server. The event handlers that call `NoWindows` are still attached while the workbooks close, so errors handled by the add-in go on landing in `Errors` instead of opening a window.

There is one naming trap. `Attempt` needs a parameterless delegate, and the Excel tools namespace that I believe is imported here has, as far as I recall, a type called `Action` of its own. Writing `System.Action` avoids an ambiguous reference. The generic lists are fully qualified as well, which saves an import for two small uses.

Some things cannot be undone here. An add-in that got partway through starting remains in its process-wide holder, since the class summary says `Globals` holds only one. So a failed start is not something to retry within the same process. The aim is narrower: no running server, no registered environment and no open workbooks. I add that promise to the class summary, because the constructor's cleanup is easy to mistake for redundancy.

Direct tests are awkward for exactly that reason, as a second fixture cannot be built next to the shared one. The part that can be pinned down is `CreateAnalysisWorkbook`: make the save fail and check that the exception comes through and that `Workbooks.Count` is what it was before. For teardown, the useful check is to leave two workbooks open at the end of a run and see that the fixture disposes without an error. Existing callers keep the same members, arguments and results.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The Profit server stand-in on a free 127.0.0.1 port with a temporary copy of its data folder,
 /// and 005 started in the Excel stand-in as the VSTO runtime starts it (once per test process:
-/// Globals holds one add-in).
+/// Globals holds one add-in). The server, its environment and the open workbooks are given back at
+/// the end, also when the start or a part of the cleanup fails.
 /// </summary>
 public class AnalysisAddIn : IDisposable
 {
@@ -33,24 +34,34 @@
 
     public AnalysisAddIn()
     {
-        SettingsManager.Instance.PccSettings.EnvironmentSettings[EnvironmentId] = _server.NewEnvironment();
-
-        Excel = new Excel.Application();
-        var addIn = new ThisAddIn(new ExcelApplicationFactory(), null);
-        var entryPoint = (IEntryPoint)addIn;
-        entryPoint.Initialize(new HostServices(Excel));
-        entryPoint.InitializeDataBindings();
-        ((IAddInExtension)addIn).RequestService(typeof(IRibbonExtensibility).GUID);
-        entryPoint.FinishInitialization();
-        AddIn = addIn;
-
-        // WPF does not run here: the test stands in for a host without windows, so progress runs
-        // without a dialog and errors are collected instead of shown.
-        ManagedExcel.ManagedWorkbooks.WorkbookOpened += (s, e) => NoWindows();
-        ManagedExcel.ManagedWorkbooks.WorkbookActivated += (s, e) => NoWindows();
-        ManagedExcel.ManagedWorkbooks.WorkbookDeactivated += (s, e) => NoWindows();
-        ManagedExcel.ManagedWorkbooks.WorkbookClosed += (s, e) => NoWindows();
-        NoWindows();
+        try
+        {
+            SettingsManager.Instance.PccSettings.EnvironmentSettings[EnvironmentId] = _server.NewEnvironment();
+
+            Excel = new Excel.Application();
+            var addIn = new ThisAddIn(new ExcelApplicationFactory(), null);
+            var entryPoint = (IEntryPoint)addIn;
+            entryPoint.Initialize(new HostServices(Excel));
+            entryPoint.InitializeDataBindings();
+            ((IAddInExtension)addIn).RequestService(typeof(IRibbonExtensibility).GUID);
+            entryPoint.FinishInitialization();
+            AddIn = addIn;
+
+            // WPF does not run here: the test stands in for a host without windows, so progress runs
+            // without a dialog and errors are collected instead of shown.
+            ManagedExcel.ManagedWorkbooks.WorkbookOpened += (s, e) => NoWindows();
+            ManagedExcel.ManagedWorkbooks.WorkbookActivated += (s, e) => NoWindows();
+            ManagedExcel.ManagedWorkbooks.WorkbookDeactivated += (s, e) => NoWindows();
+            ManagedExcel.ManagedWorkbooks.WorkbookClosed += (s, e) => NoWindows();
+            NoWindows();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so clean up here. The failure
+            // of the start is the one to report, not what the cleanup runs into.
+            CleanUp();
+            throw;
+        }
     }
 
     public ErrorLog Errors { get; } = new ErrorLog();
@@ -81,9 +92,16 @@
     {
         string path = Path.Combine(DataFolder, analysisId + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsb");
         var workbook = Excel.Workbooks.Add();
-        ((Excel.Worksheet)workbook.Worksheets[1]).Name = "JalratorAdminSheet";
-        workbook.SaveAs(path, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12);
-        workbook.Close(false);
+        try
+        {
+            ((Excel.Worksheet)workbook.Worksheets[1]).Name = "JalratorAdminSheet";
+            workbook.SaveAs(path, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12);
+        }
+        finally
+        {
+            workbook.Close(false);
+        }
+
         new AnalysisStartupInfo(EnvironmentId, "AN", analysisId, AnalysisStartupMode.Maintenance, false, unattended, false)
             .Save(AnalysisStartupInfo.GetStartupFilePath(path));
         return path;
@@ -108,13 +126,53 @@
 
     public void Dispose()
     {
-        foreach (Excel.Workbook workbook in Excel.Workbooks)
-        {
-            workbook.Close(false);
-        }
-
-        _server.Dispose();
-        SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove(EnvironmentId);
+        var failures = CleanUp();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The analysis add-in was not cleaned up completely.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Closes the workbooks, stops the server and removes its environment. Every step runs, also
+    /// after one that failed; the failures are returned. Works after a half-finished start too.
+    /// </summary>
+    private System.Collections.Generic.List<Exception> CleanUp()
+    {
+        var failures = new System.Collections.Generic.List<Exception>();
+        var workbooks = new System.Collections.Generic.List<Excel.Workbook>();
+        if (Excel != null)
+        {
+            // Closing takes a workbook out of Excel.Workbooks, so close from a copy.
+            Attempt(failures, () =>
+            {
+                foreach (Excel.Workbook workbook in Excel.Workbooks)
+                {
+                    workbooks.Add(workbook);
+                }
+            });
+        }
+
+        foreach (var workbook in workbooks)
+        {
+            Attempt(failures, () => workbook.Close(false));
+        }
+
+        Attempt(failures, () => _server.Dispose());
+        Attempt(failures, () => SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove(EnvironmentId));
+        return failures;
+    }
+
+    private static void Attempt(System.Collections.Generic.List<Exception> failures, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 
     public class ErrorLog : IExceptionHandler
